A helper entry that is filled a second time still remembers what it held before. If it first shows a role and is then given a mercenary or a guild member, a click still acts on the role. Giving it nothing blanks the labels but leaves the old portrait, and a click still acts on the old choice. A button greyed by choosing a guild member also stays dead after a refill. A refilled entry should show and act on only what it was last given, with a working button. An entry given nothing should be empty and ignore clicks.

The entry keeps three possible sources in separate fields, m_pNowRole, m_pNowMecenary and m_pNowMemberData, and the comment above them says that ClickSelect tests them in that order and uses only the first one set. That is sound only while at most one is set, and nothing in the UpdateInfo overloads ensures it. Each one calls Clear before its null check, and Clear empties the labels and touches no stored source.

Take an entry filled with a level-12 role named Knight and then with a mercenary. The labels and portrait change to the mercenary, but m_pNowRole still holds Knight. On a click the role is tested first, so the owner is handed Knight while the player is looking at someone else. With the sources dropped at the start of every fill, only m_pNowMecenary is set by the time of the click, and the mercenary is what gets passed on.

The second case is a null source. The comment on the role overload states it plainly: a null role blanks the labels but keeps any earlier owner and source. So Knight followed by a null role gives an entry with no text, Knight's portrait still under m_jiang, and a click that still selects Knight. If the owner is dropped too, m_pSelect is null, and by its own comment ClickSelect does nothing in that state. The portrait has to go at the same moment, otherwise the entry shows a helper it no longer offers.

I cannot simply put all this into Clear. The comment on ClickSelect says the role and mercenary paths clear the labels before notifying the owner, so wiping the sources there would leave them with null to pass on, or no owner to call. A separate ResetEntry that calls Clear and then drops the rest keeps the click path as it is. Setting the other two fields to null inside each overload would also cure the mix-up, but it spreads the rule over three places and does nothing for a null source.

Removing the old slot belongs in the same step. Each overload has its own DeleteAllChildren call just before it adds the new slot, which is too late for a fill that draws nothing. Moving it into ResetEntry covers every fill and makes the three later calls pointless, so they go. A normal fill still ends with one slot under m_jiang, because the removal still comes before the new child is added.

The button needs care as well. The member-data path greys it and disables its collider, so an entry reused after that click would carry the right source and never receive another click. ResetEntry restores both, but only when the cached collider exists and is disabled, so a fresh entry never reaches that branch. I pass false to SetSpritesAtlas as the counterpart of the true used for greying; that this brings back the normal look is probable from the call's shape, but it still has to be checked in the running UI. In the member overload CacheAtlas stays ahead of the reset, so the atlas is registered before any restoring happens.

IcServantSelect fills each entry with a list element, and in the code I know it creates the entry through CUtil.AddChild. A new entry has no earlier source, so the stale click probably does not show up in that flow today. It would surface as soon as entries are reused to refresh a list, and the overloads invite exactly that. For those existing calls the signatures, labels, icons and stored source are the same as before.

Tests should fill one entry with a role and then a mercenary, and check that the owner receives the mercenary; a role followed by a guild member deserves the same check. Another should fill with a role and then null, and expect empty labels, no child under m_jiang and no call to the owner on a click. A last one should click a guild member, refill the entry, and expect an enabled collider and a normal-looking button. A single fill of a new entry should still yield one slot and pass on its own source.

@@ -43,15 +43,16 @@
 	
 
 	/// <summary>
-	/// ClickSelect tests these in this order and uses only the first one that is set.
+	/// ClickSelect tests these in this order and uses only the first one that is set. At most one
+	/// is set at a time, because every UpdateInfo call drops the earlier ones first.
 	/// </summary>
 	private IcRole m_pNowRole = null;
 	private stGuildMecenary m_pNowMecenary = null;
 	private stGuildMemberData m_pNowMemberData = null;
 	
 	/// <summary>
-	/// Set only by an UpdateInfo call with a non-null source; ClickSelect does nothing while it is
-	/// null.
+	/// Set only by an UpdateInfo call with a non-null source and dropped by one with a null source;
+	/// ClickSelect does nothing while it is null.
 	/// </summary>
 	private IcServantSelect m_pSelect = null;
 
@@ -101,6 +102,30 @@
 		m_lableNameLvl.text = string.Empty;
 		m_lableZhanLi.text = string.Empty;
 		m_lableHireMoney.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Takes the entry back to its unfilled state, so that a click can only pass on the source of
+	/// the latest UpdateInfo call. ClickSelect must not use it, as it still needs the source.
+	/// </summary>
+	void ResetEntry()
+	{
+		Clear();
+
+		m_pSelect = null;
+		m_pNowRole = null;
+		m_pNowMecenary = null;
+		m_pNowMemberData = null;
+
+		// Removes the previous slot so that at most one IcSlot child remains under m_jiang.
+		CUtil.DeleteAllChildren(m_jiang);
+
+		// Undoes the greying that ClickSelect applies once a guild member is chosen.
+		if (null != m_buttonCollider && !m_buttonCollider.enabled)
+		{
+			CGameWorld.GetUIDataManager().SetSpritesAtlas(m_button, false);
+			m_buttonCollider.enabled = true;
+		}
 	}
 
 	/// <summary>
@@ -146,12 +171,12 @@
 	}
 	
 	/// <summary>
-	/// Clear and the icon change happen before the null check, so a null role blanks the labels but
-	/// keeps any earlier owner and source.
+	/// The reset and the icon change happen before the null check, so a null role leaves an empty
+	/// entry that ignores clicks.
 	/// </summary>
 	public void UpdateInfo(IcServantSelect pSelect, IcRole pRole)
 	{
-		Clear();
+		ResetEntry();
 		SelIcon = Select_Icon;
 
 		if (null == pRole)
@@ -165,9 +190,6 @@
 		// For example, a level-12 role named Knight shows "Knight Lv.12".
 		m_lableNameLvl.text = string.Format("{0} Lv.{1}", pRole.GetName(), pRole.GetAttr((int)IPD.LEVEL));
 		m_lableZhanLi.text = pRole.GetZhanLi().ToString();
-
-		// Removes the previous slot so that only one IcSlot child remains under m_jiang.
-		CUtil.DeleteAllChildren(m_jiang);
 
 		IcSlot slot = CUtil.AddChild(m_jiang, m_templateSlot).GetComponent<IcSlot>();
 		if (null != slot)
@@ -181,7 +203,7 @@
 
 	public void UpdateInfo(IcServantSelect pSelect, stGuildMecenary pMecenary)
 	{
-		Clear();
+		ResetEntry();
 		SelIcon = Select_Icon;
 
 		if (null == pMecenary)
@@ -208,8 +230,6 @@
 		{
 			m_lableHireMoney.text = string.Format(Language.Get("Text_NeedGlod") + "[00ff00]{0}[-]", needMoney);
 		}
-
-		CUtil.DeleteAllChildren(m_jiang);
 		
 		IcSlot slot = CUtil.AddChild(m_jiang, m_templateSlot).GetComponent<IcSlot>();
 		if (null != slot)
@@ -228,7 +248,7 @@
 	public void UpdateInfo(IcServantSelect pSelect, stGuildMemberData pRole)
 	{
 		CacheAtlas();
-		Clear();
+		ResetEntry();
 		SelIcon = Invite_Icon;
 
 		if (null == pRole)
@@ -247,8 +267,6 @@
 
 		m_lableNameLvl.text = string.Format("{0} Lv.{1}", pRole.m_iName, pRole.m_iLevel);
 		m_lableZhanLi.text = pRole.m_iZhanLi.ToString();
-		
-		CUtil.DeleteAllChildren(m_jiang);
 		
 		IcSlot slot = CUtil.AddChild(m_jiang, m_templateSlot).GetComponent<IcSlot>();
 		if (null != slot)
